The settings tests look at each file after one load or one save and then stop. Nothing checks that a file which was just created, migrated or replaced by defaults is left alone the next time it is loaded, that a loaded copy can be saved again, or that text set aside earlier survives. The emulator test also sets a speed that it never reads back. Please extend the tests so that these repeated passes are covered for both unit systems, because real settings files are opened many times and a user's data must not drift or disappear.

What these tests cover today is the first contact with a settings file. A missing file is created, a version 1.0 file is migrated, an unreadable one is set aside, and the assertions run right after that one step. In real use the same file is loaded at every start, so the second load is the ordinary case, and it is the one that nothing here examines.

The migration test shows the gap best. It writes a file with version 1.0 and DeviceType 1, loads it once, checks that the prefix is "Old" and that the file text contains version 1.1, and compares the default settings file with its earlier text. If the rewritten file were stored with a number that the next load reads as another device, every one of those lines would still pass.

The same holds for the unreadable file. The present assertions find "{ not json" in "bad (2).json.bad" and version 1.1 in the replacement. The number in that name only makes sense when the plain name is already taken, yet no assertion there opens the file with the plain name. A loader that kept the new text correctly but damaged the older one would go unnoticed.

What I want is one notion that all these tests share: after a load or save has done its work, the file is settled. Loading it again must leave the text identical, report version 1.1 and report the same path. I put that in a helper, AssertSettled, which returns the loaded settings so that each test can go on to check its own values.

I compare the whole text and not the modification time. Timestamps depend on the resolution of the file system, and a load that writes back identical text does no harm to the user. The text comparison does assume that writing the same settings twice gives the same output, which is probably so for plain JSON with no time stamp in it.

A second helper, AssertSetAside, counts the files ending in .bad in the test directory and checks that each expected name exists. Count and names together mean that an extra file fails the test just as a missing one does. Called with no names it says that nothing was set aside, which is what I want after a migration and after an ordinary save. It relies on the directory being fresh for each test, which is probably what Core007.NewDir provides.

I considered comparing the complete directory listing instead. That would also forbid any temporary or backup file that saving may legitimately leave behind, and none of these tests makes a claim about such files. Limiting the check to .bad files keeps it to the behaviour that the tests already describe.

For the missing file, the present code only asserts that it exists after LoadSettings. An empty file would satisfy that. With the new line the created file is loaded again straight away, and it has to come back as version 1.1 with Imperial units and unchanged text, before the test sets Metric and goes on.

The end of that same test reads the saved copy with "WP", 7 metres and the right path, and stops. I let the loaded copy change its prefix to "WP2" and save itself. The next load must give "WP2" and still Metric, so a copy that came from a file is shown to write to that file and to carry along what it did not touch.

Units deserve a case of their own, since Imperial is the default that a reader falls back to. A theory saves one system, checks it, then saves the other over it. Going from Imperial to Metric shows that a non-default value is stored at all. Going from Metric to Imperial shows that the old Metric does not linger, which could happen if default values were skipped on writing and merged on reading. In both directions the minimum distance of 7 has to stay 7 metres, because the unit system should affect display and not the stored length.

For the migrated file, the input with DeviceType 1 gives one load and a text check under the present lines. Under the new ones a second load follows, and it must give GpsDeviceType.Internal, the prefix "Old", identical text and no .bad file. I place this before the comparison with the default settings file, so that the comparison covers both loads. The comment that explains the comparison speaks of migration only, so it needs to mention the second load too.

For unreadable content I add the missing look at the older file, which must still read "older", and then load the replacement again and expect exactly two .bad files. A separate test damages one file twice. After "{ not json" there is only "twice.json.bad". After "{ still not json" there is also "twice (2).json.bad", and each holds its own text. This also pins the plain name for the case where it is free, which follows from the naming in the present test but should be confirmed when it runs.

The emulator test sets Speed to 2.5 and then checks bearing, latitude and other values without ever reading the speed. If Speed were lost on the way, the test would pass. One assertion closes that. I also save the loaded object with a bearing of 180 and read it once more, expecting 180 with the speed still at 2.5 and the path unchanged. The emulator file gets no AssertSettled, since that helper loads AppSettings.

No existing assertion is dropped or loosened, and no product code is involved. Should one of the new checks fail, it would point at a real flaw in how settings are stored, or at an assumption of mine about naming or output, and I would look at the loader before softening the test. All the new cases work on paths inside the test directory, so none of them needs the restore step that a change to AppSettings.Default requires.

@@ -1,6 +1,7 @@
 /*
  * Tests AppSettings files: creating a missing file, saving and reading it back, migrating version
- * 1.0, and setting aside unreadable content. Also covers the emulator settings file, distance text
+ * 1.0, and setting aside unreadable content. Each of these is followed by a second load, which must
+ * find nothing left to do. Also covers the emulator settings file, distance text
  * that follows the global unit system, and position text from GnssSettings. Tests that change
  * AppSettings.Default put it back, since every test shares it.
  */
@@ -19,6 +20,29 @@
     {
         private readonly string _dir = Core007.NewDir();
 
+        /// <summary>
+        /// Metric is not the default, so it must be stored to come back. Imperial is the default, so
+        /// it is also saved over Metric, which must not linger. The distance stays 7 m in both.
+        /// </summary>
+        [Theory]
+        [InlineData(UnitSystem.Imperial, UnitSystem.Metric)]
+        [InlineData(UnitSystem.Metric, UnitSystem.Imperial)]
+        public void SavedUnitsReplaceTheEarlierOnes(UnitSystem earlier, UnitSystem later)
+        {
+            var path = Path.Combine(_dir, "units.json");
+            var settings = AppSettings.LoadSettings(path);
+            settings.Units = earlier;
+            settings.TrackSettings.MinimumDistance = new GeoDistance(7);
+            settings.Save();
+            Assert.Equal(earlier, AssertSettled(path).CurrentUnits);
+
+            settings.Units = later;
+            settings.Save();
+            var loaded = AssertSettled(path);
+            Assert.Equal(later, loaded.CurrentUnits);
+            Assert.Equal(7, loaded.TrackSettings.MinimumDistance.Meters);
+        }
+
         [Fact]
         public void SettingsAreSavedAndLoadedBack()
         {
@@ -26,6 +50,8 @@
             var settings = AppSettings.LoadSettings(path);
             // LoadSettings creates the file when it is missing.
             Assert.True(File.Exists(path));
+            // The created file already holds the defaults, so a second load leaves it alone.
+            Assert.Equal(UnitSystem.Imperial, AssertSettled(path).CurrentUnits);
             settings.Units = UnitSystem.Metric;
             settings.WaypointSettings.Prefix = "WP";
             settings.TrackSettings.MinimumDistance = new GeoDistance(7);
@@ -38,6 +64,14 @@
             Assert.Equal(7, loaded.TrackSettings.MinimumDistance.Meters);
             Assert.Equal(path, loaded.FilePath);
             Assert.Equal("1.1", loaded.SettingsVersion.ToString());
+
+            // A loaded copy saves to the same file and keeps what it did not change.
+            loaded.WaypointSettings.Prefix = "WP2";
+            loaded.Save();
+            var again = AssertSettled(path);
+            Assert.Equal("WP2", again.WaypointSettings.Prefix);
+            Assert.Equal(UnitSystem.Metric, again.CurrentUnits);
+            AssertSetAside();
         }
 
         [Fact]
@@ -49,7 +83,7 @@
                 "{\"Version\":\"1.0\",\"WaypointSettings\":{\"Prefix\":\"Old\"},\"TrackSettings\":{}," +
                 "\"ConfiguredDeviceSettings\":{\"DeviceType\":1,\"PortName\":\"COM3:\",\"BaudRate\":4800}}");
             // Text of the default settings file before loading, or null if it is absent. The later
-            // comparison shows that migration wrote only to the given path.
+            // comparison shows that migration and the second load wrote only to the given path.
             var defaultText = File.Exists(AppSettings.DefaultSettingsFilePath) ? File.ReadAllText(AppSettings.DefaultSettingsFilePath) : null;
 
             var settings = AppSettings.LoadSettings(path);
@@ -59,6 +93,11 @@
             Assert.Equal("Old", settings.WaypointSettings.Prefix);
             // The migrated file is rewritten as indented JSON at version 1.1.
             Assert.Contains("\"Version\": \"1.1\"", File.ReadAllText(path));
+            // A second load must not migrate again, which could turn the device type into another.
+            var again = AssertSettled(path);
+            Assert.Equal(GpsDeviceType.Internal, again.ConfiguredDeviceSettings.DeviceType);
+            Assert.Equal("Old", again.WaypointSettings.Prefix);
+            AssertSetAside();
             Assert.Equal(defaultText, File.Exists(AppSettings.DefaultSettingsFilePath) ? File.ReadAllText(AppSettings.DefaultSettingsFilePath) : null);
         }
 
@@ -75,7 +114,27 @@
             // Defaults replace the bad content, with Imperial as the default units.
             Assert.Equal(UnitSystem.Imperial, settings.CurrentUnits);
             Assert.Equal("{ not json", File.ReadAllText(Path.Combine(_dir, "bad (2).json.bad")));
+            Assert.Equal("older", File.ReadAllText(path + ".bad"));
             Assert.Contains("\"Version\": \"1.1\"", File.ReadAllText(path));
+            // The replacement is readable, so a second load sets nothing more aside.
+            AssertSettled(path);
+            AssertSetAside("bad.json.bad", "bad (2).json.bad");
+        }
+
+        [Fact]
+        public void EachUnreadableTextIsKeptUnderItsOwnName()
+        {
+            // The plain .bad name is free the first time and taken the second time.
+            var path = Core007.Write(_dir, "twice.json", "{ not json");
+            AppSettings.LoadSettings(path);
+            AssertSetAside("twice.json.bad");
+
+            File.WriteAllText(path, "{ still not json");
+            AppSettings.LoadSettings(path);
+            AssertSetAside("twice.json.bad", "twice (2).json.bad");
+            Assert.Equal("{ not json", File.ReadAllText(path + ".bad"));
+            Assert.Equal("{ still not json", File.ReadAllText(Path.Combine(_dir, "twice (2).json.bad")));
+            Assert.Equal(UnitSystem.Imperial, AssertSettled(path).CurrentUnits);
         }
 
         [Fact]
@@ -87,11 +146,20 @@
             new EmulatorSettingsOnPath(path) { Bearing = 90, StartLatitude = 48.1, Speed = 2.5, UpdateRate = 1000 }.Save();
 
             var loaded = EmulatorSettings.Deserialize(path);
+            Assert.Equal(2.5, loaded.Speed);
             Assert.Equal(90, loaded.Bearing);
             Assert.Equal(48.1, loaded.StartLatitude);
             Assert.Equal(1000, loaded.UpdateRate);
             Assert.Equal(path, loaded.FilePath);
             Assert.Equal(Locations.EmulatorSettings, new EmulatorSettings().FilePath);
+
+            // The loaded object saves to the file it came from.
+            loaded.Bearing = 180;
+            loaded.Save();
+            var again = EmulatorSettings.Deserialize(path);
+            Assert.Equal(180, again.Bearing);
+            Assert.Equal(2.5, again.Speed);
+            Assert.Equal(path, again.FilePath);
         }
 
         /// <summary>
@@ -144,5 +212,32 @@
             // A position built with no arguments prints as "--".
             Assert.Equal("--", gnss.GetFormattedPosition(new GnssPosition()).Item1);
         }
+
+        /// <summary>
+        /// Loads a settings file that should need no more work: its text must stay the same, and the
+        /// settings must be at version 1.1 and bound to the given path. Returns what was loaded.
+        /// </summary>
+        private static AppSettings AssertSettled(string path)
+        {
+            var before = File.ReadAllText(path);
+            var settings = AppSettings.LoadSettings(path);
+            Assert.Equal(before, File.ReadAllText(path));
+            Assert.Equal("1.1", settings.SettingsVersion.ToString());
+            Assert.Equal(path, settings.FilePath);
+            return settings;
+        }
+
+        /// <summary>
+        /// Checks that the test directory holds exactly the named .bad files, or none at all when no
+        /// name is given.
+        /// </summary>
+        private void AssertSetAside(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Assert.True(File.Exists(Path.Combine(_dir, name)), name);
+            }
+            Assert.Equal(names.Length, Directory.GetFiles(_dir, "*.bad").Length);
+        }
     }
 }
